The key=value argument arrays can only be appended to, trimmed and read for a first value. Setting a key that is already present just adds a second entry, and Value keeps returning the old one, so a value cannot really be changed. A key given several times cannot be read in full. Contains matches substrings, so there is no exact test for whether a key is present. An array also cannot be turned into a command line and read back, even though the file already knows how to quote a single argument.

Today the argument arrays are handled by four helpers: AppendArgument, RemoveArgument, Value and Contains, with IsArgument as the private match rule. IsArgument accepts an entry that is exactly the key, or that starts with the key followed by "=". Value walks the array and returns at the first entry that matches. AppendArgument always builds a copy one slot longer unless skipIfExist is set and the key is already there, in which case it returns the source untouched.

That leaves a gap when a caller wants to change a setting. With ["mode=x"], AppendArgument(key "mode", value "y") gives ["mode=x", "mode=y"], and Value(…, "mode") still answers "x" because it stops at the first match. Passing skipIfExist returns ["mode=x"] unchanged. Neither call gets the array to say mode=y. The only route today is RemoveArgument followed by AppendArgument. That moves the entry to the end and hands back two fresh arrays. For a tool that reads arguments by position it also reorders the line.

I want a helper that sets a key. It should replace the first matching entry where it stands, drop any later duplicates so the key appears once, and append at the end when the key is missing. For ["-a", "mode=x", "mode=y"], setting "mode" to "z" then gives ["-a", "mode=z"]. On an array without the key it gives the same result as AppendArgument. To keep the two consistent, the rule that turns key and value into one entry moves into a small private helper. That rule is key=value, the bare key for a null value, and "" when both are null. AppendArgument uses the helper for its last slot, so what it produces does not change. Its comment about the null cases stays true. The new method always returns a fresh array, even when the entry already had the requested form, so a caller that keeps the source sees it unchanged.

The reverse need is reading a repeated key. Arguments such as tags or include paths are naturally given several times. Value only ever sees the first. A companion that returns every value in array order fills that gap. It splits each entry at its first '=' just like Value, so ["tag=a", "x", "tag=b=c"] gives ["a", "b=c"]. A bare flag contributes the key itself, again as Value does, so the two helpers never disagree on what one entry means. With no match it returns an empty array instead of null, which is what a caller that loops over the result wants.

Contains is the third weakness. It tests each item with IndexOf(expression), so "mode" is found in ["model=y"]. That behaviour is documented and RemoveArgument's pre-check leans on it. Other callers probably treat it as a general substring search too, so I leave it alone. Instead I add an exact presence test built on IsArgument. It finds "mode" in ["mode"] and ["mode=x"] and not in ["model=y"]. It compares ordinally and case-sensitively, like every other key match in this group. AppendArgument's skipIfExist path could also use it. But it currently tests Value(key) != null, which is already exact because Value uses IsArgument, so nothing needs to change there.

The last piece is turning an array into a command line. EscapeCommandLineArgument already does the hard part for one argument. It escapes double quotes along with any backslashes before them, doubles trailing backslashes and wraps the whole thing in quotes. There is no helper that applies it across an array. There is also none that undoes it, so a command line built this way cannot be parsed back into the same entries.

For building the line I join entries with single spaces and quote only where it is needed. An entry needs quoting when it is empty or holds whitespace or a double quote. Quoting everything would also be correct, but it makes plain lines such as -a mode=x noisy for no gain. Entries without those characters are safe to pass through as they are, because a backslash only carries meaning in front of a quote. Null entries are skipped rather than rendered as "", since a null in the array is not a deliberate empty argument. An example: ["-a", "path=C:\My Dir\"] becomes -a "path=C:\My Dir\\". The path entry is quoted because of the space, and its trailing backslash is doubled because the closing quote follows it.

The parser applies the conventional rules that EscapeCommandLineArgument is written against. Whitespace outside quotes separates entries. A double quote toggles quoting and is not kept. A run of backslashes is literal unless a quote follows it. In that case each pair becomes one backslash, and an odd leftover backslash turns the quote into a literal character. So -a "path=C:\My Dir\\" gives back ["-a", "path=C:\My Dir\"]. The quoted form "a\"b" gives a"b, and "C:\dir\\" gives C:\dir\. Those are exactly the two worked cases in the comment on EscapeCommandLineArgument, so I extend that comment to say the parser reads them back.

I keep a separate started flag in the parser so that "" yields one empty entry instead of vanishing. An entry that began inside quotes and ends empty must survive, or the empty argument that the join deliberately quoted would be lost. The flag also makes adjacent quoted and unquoted parts join into one entry, as in a"b c", which is standard behaviour. An unterminated quote simply runs to the end of the line, spaces included. I do not treat it as an error, since the other To* and parse helpers in this file also avoid throwing on bad text. Null or whitespace-only input gives an empty array.

I considered a single dictionary view of the array instead of separate helpers. It would lose the order and the repeated keys, which are exactly what the set and read-all helpers are meant to respect. It would also give a second, different answer to "what does this array mean". Separate small helpers that share IsArgument and the entry-formatting rule keep one definition of what an argument is.

Edge cases. None of the new helpers guards against a null array. That matches AppendArgument, RemoveArgument, Value and Contains, which all dereference sourceArray directly. A null key follows IsArgument: an entry matches when it is null, or when it starts with "=". A null element throws on StartsWith, as it already does in Value. The only exception is the line builder, which skips null entries before touching them.

The file header lists the chains between helpers, so it has to name the new ones. The new set, read-all and exact-presence helpers build on IsArgument, and the line builder quotes through EscapeCommandLineArgument. The rest of the header stays as it is. Nothing existing changes its results: AppendArgument formats through the shared helper but produces the same entries, and Value, Contains, RemoveArgument and EscapeCommandLineArgument are untouched apart from the one comment.

Tests should pin down the following. Setting a key keeps its position and collapses duplicates. Setting a missing key appends it at the end. Setting with a null value writes a bare flag. Reading all values keeps order and splits only at the first '='. The exact presence test rejects ["model=y"] for "mode" and is case-sensitive. The line builder quotes only entries that need it and leaves C:\x bare. A round trip through the builder and the parser returns the original array for entries with spaces, embedded quotes, trailing backslashes and an empty string. Parsing "" gives one empty entry, and parsing blank text gives none.

@@ -3,8 +3,10 @@
  * fallback defaults; checks for "CODE-description" values; key=value argument arrays; SQL literal
  * and LIKE helpers; Base64 and MD5; a time-limited numeric token pair; and path containment. The
  * helpers are independent except for a few chains. AppendArgument and RemoveArgument build on
- * Value, Contains and IsArgument, AppendCrLfLine uses HasValue, and IsDateTime(format) calls
- * ToDateTime(format). ValidateTimetoken reverses the layout that GetTimetoken builds. The To*
+ * Value, Contains and IsArgument; SetArgument, Values and HasArgument build on IsArgument;
+ * ToArgumentLine quotes with EscapeCommandLineArgument and ParseArgumentLine reads it back;
+ * AppendCrLfLine uses HasValue, and IsDateTime(format) calls ToDateTime(format).
+ * ValidateTimetoken reverses the layout that GetTimetoken builds. The To*
  * parsers return a default or null instead of throwing on bad text.
  */
 using System;
@@ -223,9 +225,7 @@
             // Builds a copy one slot longer: ["-a"] plus key "mode" and value "x" gives ["-a",
             // "mode=x"]. A null value appends the bare key, or "" when the key is null too.
             string[] newArray = new string[sourceArray.Length + 1];
-            newArray[sourceArray.Length] = value != null
-                ? key + "=" + value
-                : key ?? "";
+            newArray[sourceArray.Length] = FormatArgument(key, value);
             // The original entries fill the leading slots; the last slot, filled above, lies
             // outside the copied range.
             Array.Copy(sourceArray, 0, newArray, 0, sourceArray.Length);
@@ -255,11 +255,47 @@
             return remaining.ToArray();
         }
         /// <summary>
+        /// Setzt ein Argument in einem Parameterarray, ein vorhandener Wert wird ersetzt
+        /// </summary>
+        public static string[] SetArgument(this string[] sourceArray, string key, string value = null)
+        {
+            // The first matching entry, bare flag or key=value, is replaced where it stands and
+            // later entries for the same key are dropped, so the key ends up exactly once:
+            // ["-a", "mode=x", "mode=y"] with "mode" and "z" gives ["-a", "mode=z"]. Without a
+            // match the entry is appended at the end, as AppendArgument does.
+            var result = new List<string>(sourceArray.Length + 1);
+            bool replaced = false;
+            foreach (string itemString in sourceArray)
+            {
+                if (!itemString.IsArgument(key))
+                {
+                    result.Add(itemString);
+                }
+                else if (!replaced)
+                {
+                    result.Add(FormatArgument(key, value));
+                    replaced = true;
+                }
+            }
+            if (!replaced)
+                result.Add(FormatArgument(key, value));
+
+            // Always a new array, even when the entry already had the requested form, so the
+            // source stays unchanged for the caller.
+            return result.ToArray();
+        }
+        /// <summary>
         /// Ordinal, case-sensitive match on the bare key or on the "key=" prefix, so "Mode=x" does
         /// not match key "mode".
         /// </summary>
         private static bool IsArgument(this string itemString, string key) =>
             itemString == key || itemString.StartsWith(key + "=", StringComparison.Ordinal);
+        /// <summary>
+        /// Builds one entry: key=value, the bare key when value is null, or "" when both are
+        /// null.
+        /// </summary>
+        private static string FormatArgument(string key, string value) =>
+            value != null ? key + "=" + value : key ?? "";
         /// <summary>
         /// Liefert einen Wert aus einem Parameterarray
         /// </summary>
@@ -288,6 +324,25 @@
             return null;
         }
         /// <summary>
+        /// Liefert alle Werte eines mehrfach angegebenen Arguments
+        /// </summary>
+        public static string[] Values(this string[] sourceArray, string key)
+        {
+            // Same matching and splitting as Value, but every match counts, in array order:
+            // ["tag=a", "x", "tag=b=c"] with "tag" gives ["a", "b=c"]. A bare flag contributes
+            // the key itself, and no match gives an empty array rather than null.
+            var values = new List<string>();
+            foreach (string itemString in sourceArray)
+            {
+                if (!itemString.IsArgument(key))
+                    continue;
+
+                int pos = itemString.IndexOf('=');
+                values.Add(pos > -1 ? itemString.Substring(pos + 1) : itemString);
+            }
+            return values.ToArray();
+        }
+        /// <summary>
         /// Liefert eine wahr, wenn der angeforderte Wert im Parameterarray gefunden wird
         /// </summary>
         public static bool Contains(this string[] sourceArray, string expression)
@@ -306,6 +361,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Liefert wahr, wenn das Argument als Schlüssel im Parameterarray vorhanden ist
+        /// </summary>
+        public static bool HasArgument(this string[] sourceArray, string key)
+        {
+            // Unlike Contains, only whole keys count, as a bare flag or as key=value: "mode" is
+            // not found in ["model=y"] but is found in ["mode"] and ["mode=x"].
+            return sourceArray.Any(itemString => itemString.IsArgument(key));
+        }
         public static IEnumerable<T> ToEnumerable<T>(this T[] sourceArray)
         {
             // Exposes the array through Cast<T>; the elements are already T, so no conversion can
@@ -321,7 +385,107 @@
             arg = "\""+ Regex.Replace(arg, @"(\\+)$", @"$1$1") +"\"";
             // Worked cases: a"b becomes "a\"b", and C:\dir\ becomes "C:\dir\\" because the closing
             // quote follows the trailing backslash. A null arg throws inside Regex.Replace.
+            // ParseArgumentLine reads both results back to a"b and C:\dir\.
             return arg;
+        }
+
+        /// <summary>
+        /// Setzt ein Parameterarray zu einer Kommandozeile zusammen
+        /// </summary>
+        public static string ToArgumentLine(this string[] sourceArray)
+        {
+            // Entries are joined by single spaces. An entry that is empty or holds whitespace or
+            // a double quote goes through EscapeCommandLineArgument as a whole, so ["-a",
+            // "path=C:\My Dir\"] gives -a "path=C:\My Dir\\". Other entries pass unchanged,
+            // backslashes included, and null entries are skipped.
+            var sb = new StringBuilder();
+            foreach (string itemString in sourceArray)
+            {
+                if (itemString == null)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(' ');
+
+                sb.Append(NeedsQuoting(itemString) ? itemString.EscapeCommandLineArgument() : itemString);
+            }
+            return sb.ToString();
+        }
+
+        private static bool NeedsQuoting(string arg) =>
+            arg.Length == 0 || arg.Any(c => char.IsWhiteSpace(c) || c == '"');
+
+        /// <summary>
+        /// Zerlegt eine Kommandozeile in ein Parameterarray
+        /// </summary>
+        public static string[] ParseArgumentLine(this string line)
+        {
+            // Reverses ToArgumentLine: whitespace outside quotes separates entries, quotes group
+            // text, and backslashes count only in front of a quote, where each pair becomes one
+            // backslash and an odd one left over makes the quote literal. So -a "path=C:\My Dir\\"
+            // gives ["-a", "path=C:\My Dir\"], and "" gives one empty entry. An unclosed quote
+            // runs to the end of the line; null or blank input gives an empty array.
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(line))
+                return result.ToArray();
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool started = false;
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                if (c == '\\')
+                {
+                    int count = 0;
+                    while (i < line.Length && line[i] == '\\')
+                    {
+                        count++;
+                        i++;
+                    }
+                    started = true;
+                    if (i < line.Length && line[i] == '"')
+                    {
+                        current.Append('\\', count / 2);
+                        if (count % 2 == 1)
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        current.Append('\\', count);
+                    }
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    started = true;
+                    i++;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (started)
+                    {
+                        result.Add(current.ToString());
+                        current.Clear();
+                        started = false;
+                    }
+                    i++;
+                    continue;
+                }
+                current.Append(c);
+                started = true;
+                i++;
+            }
+            if (started)
+                result.Add(current.ToString());
+
+            return result.ToArray();
         }
 
         public static string GetToken(this string[] tokens, int pos)
